A clear condition's init value is a boolean by nature, but it is only offered as raw text, so every caller has to know the accepted spellings. Worse, SetPropertyValue("InitValue", true) returns true and silently empties the value.

Callers should be able to read and set the start state as a nullable boolean named InitState, and ask HasUnreadableInitValue whether a text is present that is no boolean. Both names should also work with GetPropertyValue, and InitState with SetPropertyValue. A boolean passed for InitValue must be kept. Existing texts, XML output and type descriptors stay as they are.

The init value of a clear condition answers a yes or no question, yet this class treats it purely as a string. The setter of InitValue submits a pattern message when the text fails the boolean facets and then stores the text anyway. So the class already knows that the text is meant to be a boolean, but it never hands one out. Anyone who wants the state has to compare strings, and has to remember that XML booleans have more than one spelling.

The generic path makes this worse. In SetPropertyValue the branch for InitValue assigns the result of value as string. A boxed true is not a string, so the cast gives null, the null is stored, and the method returns true because the name matched. The caller is told that the assignment worked while the value has in fact been wiped. A boolean is the most natural thing to pass here, so I consider this the sharpest edge of the gap.

I want one typed view over the stored text and no second field. If I kept a separate boolean next to the string, the two could drift apart whenever InitValue is assigned directly. Deriving InitState from the string on every read means there is nothing to synchronise, and the text remains the only thing that is stored. The parsing is a trim and a switch, so there is no reason to keep its result.

The type has to be nullable, because the element is optional and an absent value is not the same as false. That leaves one ambiguity: null also has to cover a text that is not a boolean, since the InitValue setter lets such texts through. I do not want the getter to throw for those, because a model with one bad value should still be readable. HasUnreadableInitValue therefore separates the two cases: it is true only when a text is present and InitState cannot make sense of it.

For the accepted spellings I take true, 1, false and 0, compared exactly. XmlConvert.ToBoolean is the obvious alternative, but it throws on anything else, and I would have to catch a FormatException just to return null. A switch says the same thing without using an exception for an expected outcome. I trim the four XML whitespace characters first, because a file may well carry the text on a line of its own. The stored text itself is not trimmed.

Case matters on purpose. Take InitValue set to "True", which is what Boolean.ToString produces in .NET. InitState gives null and HasUnreadableInitValue gives true, so the caller learns that the text is not a proper XML boolean. Accepting it quietly would hide a value that other tools reading the file may well refuse. An empty string is handled the same way: it is present, it is no boolean, and so it counts as unreadable.

Writing InitState goes through the InitValue setter and not directly to the field, so the existing facet check still sees every text. I produce the lower-case words true and false. DomainClassHelpers.CheckBooleanFacets probably accepts both words, as they are the standard spellings, but that is worth confirming with a test, because otherwise each typed assignment would submit a message. Assigning null to InitState clears InitValue.

One detail in that setter deserves care. Suppose the text is "1" and someone assigns true. Rewriting it to "true" would change the saved file although nothing about the model has changed. So I only write when the current state differs from the requested one. With "1" stored, assigning true leaves "1" and assigning false gives "false". With "maybe" stored, the current state is null, so assigning true replaces it with "true".

In SetPropertyValue I handle a boolean before the string cast. For a condition with no init value, passing "InitValue" and true today leaves it null and returns true; afterwards InitValue is "true" and the method still returns true. If the text was "1", today's code erases it, while the new code leaves "1" in place. Strings and null take the same cast as before. Objects of other types, such as a number, still end up as null, because I have no clear meaning to give them.

The name InitState also needs to work in both generic methods. The factory builds these objects with new DiagnosticClearCondition(shortName), and code that receives one probably holds it through an interface, where a property that exists only on the class is out of reach without a cast. Today GetPropertyValue("InitState", ref found) ends with found false, unless the base class happens to know that name. Afterwards it gives a boxed boolean or null, with found true either way, so a missing value is not confused with an unknown name.

HasUnreadableInitValue can be read by name but not set. It is a conclusion drawn from the text, so SetPropertyValue has no branch for it and answers false at the end, just as it does for any name that nobody recognises. For InitState I use the as cast to a nullable boolean, which follows the style of the branches beside it: a value of another type becomes null, is assigned, and the method returns true.

I leave the type descriptor's property list alone. It describes the two properties that come from the interface helpers, and generic code probably walks that list to compare or display objects. Adding the derived names there would present the same value twice and suggest a schema element that does not exist. The comment on TypeDescriptor speaks of the two properties declared here, which would no longer be exact, so it should say that the derived ones are left out and why.

Some other comments have to follow. The header says that the generic methods handle only the two local names, the summary of GetPropertyValue speaks of two local checks, and the summary of SetPropertyValue says that any value of the wrong type becomes null. All three would be wrong or misleading once a boolean is accepted and more names are known. Nothing in the XML reading or writing needs to move, because both work on the text, and the text is still what is stored.

Tests should pin the reading table first: "true", "1", " 0 ", "false", "True", an empty string and null, each with the expected InitState and HasUnreadableInitValue. Next come the setter cases, above all that "1" survives an assignment of true and that null clears the text. For the generic path I would check a boxed true and false under "InitValue" and under "InitState", found being true for an unset InitState, and false coming back when HasUnreadableInitValue is set by name.

@@ -1,9 +1,11 @@
 /*
  * Models one diagnostic clear condition. On top of the inherited name, description, admin data,
  * introduction and annotation slots, it adds an optional variation point and an optional init
- * value string. The name indexer, the visitor, deletion and the XML methods walk these child slots
- * in fixed orders. GetPropertyValue and SetPropertyValue always ask the base class first and
- * handle only the two local names themselves. Writing emits VARIATION-POINT and then INIT-VALUE
+ * value string. InitState offers that string as a nullable boolean, and HasUnreadableInitValue
+ * tells a text that is no boolean from a missing one; both are derived from the string and store
+ * nothing themselves. The name indexer, the visitor, deletion and the XML methods walk the child
+ * slots in fixed orders. GetPropertyValue and SetPropertyValue always ask the base class first and
+ * handle only the names declared here themselves. Writing emits VARIATION-POINT and then INIT-VALUE
  * after the base elements, and reading expects that same order on a forward-only reader.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -80,6 +82,68 @@
         }
 
         /// <summary>
+        /// The init value as a boolean, derived from the text in InitValue on every read. Null means
+        /// that there is no init value or that its text is not a boolean; HasUnreadableInitValue
+        /// tells these two cases apart.
+        /// </summary>
+        public bool? InitState
+        {
+            get
+            {
+                return ParseInitState(this._initValue);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    InitValue = null;
+                    return;
+                }
+                // A text that already stands for the requested state keeps its spelling, so "1" is
+                // not rewritten to "true" when true is assigned.
+                if (InitState != value)
+                {
+                    InitValue = value.Value ? "true" : "false";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if an init value is present but its text is not a boolean. This includes the empty
+        /// string. A missing init value is not unreadable.
+        /// </summary>
+        public bool HasUnreadableInitValue
+        {
+            get
+            {
+                return this._initValue != null && InitState == null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the XML spellings "true", "1", "false" and "0", with XML whitespace around them
+        /// ignored. The comparison is case-sensitive, so "True" gives null like any other text.
+        /// </summary>
+        private static bool? ParseInitState(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim(' ', '\t', '\r', '\n'))
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Looks up a referrable object by short name, asking Desc, AdminData, Introduction,
         /// Annotations and VariationPoint in that order and returning the first non-null hit.
         /// LongName and ShortNameFragments are not searched, and null comes back when no slot
@@ -189,8 +253,9 @@
 
         /// <summary>
         /// Built on first access and then cached. It chains to the base type's descriptor and adds
-        /// just the two properties declared here, taken from the interface helpers that define
-        /// them.
+        /// just the two properties that are stored here, taken from the interface helpers that
+        /// define them. InitState and HasUnreadableInitValue are derived from InitValue and get no
+        /// descriptor, so walking the descriptors meets each value only once.
         /// </summary>
         public static ITypeDescriptor TypeDescriptor
         {
@@ -232,8 +297,9 @@
         }
 
         /// <summary>
-        /// The base class is asked first and wins on a match, so only unknown names reach the two
-        /// local checks. Names are compared exactly, so "initValue" is not found and found ends
+        /// The base class is asked first and wins on a match, so only unknown names reach the local
+        /// checks. InitState comes back as a boolean or as null, and found is true in both cases.
+        /// Names are compared exactly, so "initValue" is not found and found ends
         /// false.
         /// </summary>
         public override object GetPropertyValue(string propertyName, ref bool found)
@@ -253,13 +319,25 @@
                 found = true;
                 return InitValue;
             }
+            if (propertyName == "InitState")
+            {
+                found = true;
+                return InitState;
+            }
+            if (propertyName == "HasUnreadableInitValue")
+            {
+                found = true;
+                return HasUnreadableInitValue;
+            }
             found = false;
             return null;
         }
 
         /// <summary>
-        /// As with reading, the base gets the first chance. A value of the wrong type becomes null
-        /// through the as cast, is still assigned, and true is returned because the name matched.
+        /// As with reading, the base gets the first chance. InitValue takes a string or a boolean,
+        /// InitState takes a boolean. A value of any other type becomes null through the as cast,
+        /// is still assigned, and true is returned because the name matched.
+        /// HasUnreadableInitValue cannot be set and gives false, like an unknown name.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -274,7 +352,18 @@
             }
             if (propertyName == "InitValue")
             {
+                // A boolean would be lost in the string cast below, so it takes the typed way.
+                if (value is bool)
+                {
+                    InitState = (bool)value;
+                    return true;
+                }
                 InitValue = (value as string);
+                return true;
+            }
+            if (propertyName == "InitState")
+            {
+                InitState = (value as bool?);
                 return true;
             }
             return false;
